The Cartesian light distribution chart does not place its horizontal axis consistently. The grid columns are integer-divided widths and the rightmost angle label sits on the plot border, but the curve is spread out from the plot centre. With a plot width that is not a multiple of the column count, the grid, the labels and the curve drift apart. The column count is also fixed, so a 90° chart gets awkward labels such as 67.5° and 22.5°. Grid, labels and curve should share one angle-to-position layout that reaches both borders exactly, with columns at round angle steps wherever the maximum angle allows.

Three parts of the chart work out horizontal positions, and each does it its own way. DrawCoordinateSystem computes a column width as AoI.Extension.Width / SegmentCount with integer division and draws vertical lines at multiples of it. DrawAngles uses the same integer width for every label except the last, which it pins to AoI.Extension.Width. GetPointsForPlane ignores both and places its samples at AoI.Centre.X plus or minus n × interpolationStep, where interpolationStep is AoI.Centre.X divided by the number of samples per half.

The comment in DrawCoordinateSystem admits part of this: with a width of 805 the columns are 100 pixels wide and the leftover 5 pixels end up at the right edge. So the vertical lines sit at 100, 200, …, 700, and the centre line is at 400. The angle labels sit at 0, 100, …, 700 and then jump to 805 for the last one, which makes the rightmost labelled column 105 pixels wide. The curve's zero-degree point sits at AoI.Centre.X, which is probably the middle of the plot and so not the 400 the grid shows. The curve's right half is scaled by AoI.Centre.X rather than by the distance from the centre to the right border. If the centre is not exactly half the width, the right half therefore stops short of, or overshoots, the border that the bottom corner point anchors to. A reader comparing the curve against the grid lines reads slightly wrong angles.

The second weakness is the fixed eight columns. DrawAngles divides _maxAngle by SegmentCount / 2. In automatic mode a rotationally symmetric distribution is shown up to 90 degrees, so the labels read 90, 67.5, 45, 22.5, 0, 22.5, 45, 67.5, 90. A manual MaximumAngle of 60 gives 15-degree steps, which are fine, but 90 gives fractional ones. DrawAngles also has the column count written as the literals 4 and 8, with comments saying they equal SegmentCount / 2 and SegmentCount. That is the kind of duplication that breaks the first time anyone touches the count.

I want a single mapping from an angle on one side of the centre to a pixel column. Grid lines, labels and curve samples all go through it. The left half runs from AoI.Centre.X down to 0, and the right half runs from AoI.Centre.X up to AoI.Extension.Width. Each half is scaled by its own width, so the maximum angle lands exactly on each border whether or not the centre is exactly half the width. The centre itself maps to AoI.Centre.X, the same x the curve already uses for its extra zero-angle point, so that point needs no change.

On top of that mapping, the column count becomes a value chosen in GetCoordinateSystem, right after _maxAngle is settled. I take a short list of round steps: 5, 10, 15, 20, 25, 30, 45, 60 and 90 degrees. I pick the smallest one that divides the maximum angle evenly into between one and four columns per side. Four per side is today's eight columns, so the default 180-degree chart keeps its 45-degree layout and its labels 180, 135, 90, 45, 0, 45, 90, 135, 180. For 90 degrees, 15 would need six columns per side and 20 and 25 do not divide evenly, so 30 wins. That gives six columns and the labels 90.0°, 60.0°, 30.0°, 0.0°, 30.0°, 60.0°, 90.0°. For a manual 100 degrees, 25 gives four per side. For a maximum such as 70 that no step divides evenly, I fall back to four equal columns per side, which is exactly what happens today.

I considered simply rounding the integer column width differently, or putting the last label at 8 × column width. Either would paper over one symptom and leave the curve on its own coordinate system. I also considered letting the column count grow for 180 degrees to get 30-degree columns. That would change the look of every existing default chart for no real gain, so the cap of four per side keeps the default unchanged. I keep the label format "{0:F1}°" as it is so that label texts only change where the step itself changes.

The fields that replace the constant are _segmentCount and _angleStep. The constructor already sets _maxAngle to 180, and it now computes the layout from that, so the fields always hold 8 columns of 45 degrees even before GetCoordinateSystem runs. Two small helpers carry the shared logic. One gives the angle shown at a column edge: it counts down from the maximum left of the centre and up from zero right of it, which replaces the inline expression with the literal 4. The other gives the pixel x of that edge through the mapping. DrawCoordinateSystem draws its interior vertical lines at those x values. DrawAngles puts its labels on the same edges and treats index _segmentCount, instead of the literal 8, as the right-aligned outer label. The label box width stays an integer share of the plot width, as before, and now uses the actual column count.

In GetPointsForPlane the sampling itself stays the same: the same sampleStep, the same loop bound, and the same GetIntensity calls with n. Today sample n lands at AoI.Centre.X ± n × AoI.Centre.X × Std.SampleStep / _maxAngle, which is where the angle n × Std.SampleStep falls on a left half that is AoI.Centre.X wide. So I place each sample at the mapped x of n × Std.SampleStep, on the right for the plane and on the left for the opposite plane. On the left this reproduces today's positions exactly. On the right the samples now scale with the true right-half width. interpolationStep disappears along with its comment, and the comment about where sample n goes is rewritten.

One degenerate case needs care. A manual MaximumAngle of zero makes the fraction angle / _maxAngle 0/0. Convert.ToInt32 of NaN would throw, while the present code quietly draws a flat chart. The mapping therefore returns the centre when _maxAngle is zero. The step selection rejects zero columns per side and falls back to eight columns with a zero step, so every label reads 0.0° at the centre instead of anything throwing. A NaN maximum fails every comparison and likewise takes the fallback. Floating-point quotients of the maximum angle by each step are compared against their rounded value with a tiny tolerance, so an exact division like 90 / 30 is recognised.

Nothing outside these methods depends on the column count. It was a private constant and is only read in DrawCoordinateSystem and DrawAngles, so renaming it is safe. The header comment at the top of the file says which values GetCoordinateSystem prepares for the later steps, so it must now also mention the column layout and the shared horizontal mapping. The comments in DrawCoordinateSystem and DrawAngles that describe the integer-width remainder and the literals 4 and 8 become false and get rewritten.

Tests should pin down the step choice for a few maximum angles: 180 gives 8 columns of 45, 90 gives 6 of 30, 60 gives 8 of 15, 100 gives 8 of 25, and 70 falls back to 8 of 17.5. They should check that the first and last column edges map to 0 and AoI.Extension.Width for any width, including odd ones such as 805. They should check that the centre column edge maps to AoI.Centre.X, the x of the curve's zero-angle point. And they should check that the left-half sample positions in GetPointsForPlane match the values the old interpolationStep formula produced.

With width 805 and 180 degrees, today's grid shows columns of 100 pixels with a 105-pixel last label column and a centre line at 400. After the change every interior line comes from the angle mapping. The 90-degree lines sit half of each half-width in from the borders, the centre line coincides with the curve's centre, and the 180° labels sit exactly on the borders the polygon is anchored to.

@@ -2,8 +2,10 @@
  * Draws a light distribution curve on a Cartesian grid. The grid's x axis runs from the maximum
  * angle down to zero at the centre and back up to the maximum, and its y axis shows intensity.
  * GetCoordinateSystem must run before the other drawing steps. It sets the plot area (AoI), the
- * maximum angle, StepCount and the rescaled MaxIntensity, and DrawCoordinateSystem, DrawAngles,
- * DrawIntensities and GetPointsForPlane all read these values. DrawCoordinateSystem sets StepSize,
+ * maximum angle, the grid column layout, StepCount and the rescaled MaxIntensity, and
+ * DrawCoordinateSystem, DrawAngles, DrawIntensities and GetPointsForPlane all read these values.
+ * Grid columns, angle labels and curve samples share one angle-to-x mapping, so they line up and
+ * the maximum angle meets both plot borders exactly. DrawCoordinateSystem sets StepSize,
  * which DrawIntensities reuses when placing its labels. Each plane in PlanesToDraw becomes one
  * filled polygon whose right half comes from the plane itself and whose left half comes from the
  * opposite plane, 180 degrees away.
@@ -26,10 +28,27 @@
     internal class CartesianLdcChart : LdcChart, ICartesianLdcChart
     {
         /// <summary>
-        /// Number of equal vertical grid columns. DrawAngles labels the SegmentCount + 1 column
-        /// edges.
-        /// </summary>
-        private const int SegmentCount = 8;
+        /// Largest number of grid columns on each side of the centre. With 180 degrees this gives
+        /// 45-degree columns, the same layout as a fixed eight-column grid.
+        /// </summary>
+        private const int MaxSegmentsPerHalf = 4;
+
+        /// <summary>
+        /// Angle steps, in degrees, that the grid columns may use. The smallest step that divides
+        /// the maximum angle evenly into at most MaxSegmentsPerHalf columns per side is taken.
+        /// </summary>
+        private static readonly double[] NiceAngleSteps = { 5, 10, 15, 20, 25, 30, 45, 60, 90 };
+
+        /// <summary>
+        /// Number of vertical grid columns over the whole width, always even. DrawAngles labels the
+        /// _segmentCount + 1 column edges.
+        /// </summary>
+        private int _segmentCount;
+
+        /// <summary>
+        /// Angle covered by one grid column.
+        /// </summary>
+        private double _angleStep;
 
         private readonly ICartesianLdcSettings _settings;
         /// <summary>
@@ -43,6 +62,7 @@
         {
             _settings = settings;
             _maxAngle = Std.C180Degree;
+            UpdateAngleSegments();
         }
 
         #region Public interface
@@ -155,12 +175,11 @@
                 Canvas.Childrens.Add(Gfx.Line(0, yLineOffset, AoI.Extension.Width, yLineOffset, style, null));
             }
 
-            // Integer division, so any remainder of the width is left at the right edge. For
-            // example, a width of 805 gives columns 100 pixels wide.
-            int xLineDistance = AoI.Extension.Width / SegmentCount;
-            for (int i = 1; i < SegmentCount; i++)
-            {
-                int xLineOffset = Convert.ToInt32(i * xLineDistance);
+            // Column edges are placed by their angle, so they line up with the angle labels and the
+            // curve, and the outermost edges meet the plot borders exactly.
+            for (int i = 1; i < _segmentCount; i++)
+            {
+                int xLineOffset = GetSegmentX(i);
                 Canvas.Childrens.Add(Gfx.Line(xLineOffset, 0, xLineOffset, AoI.Extension.Height, style, null));
             }
         }
@@ -183,6 +202,10 @@
             {
                 _maxAngle = _settings.MaximumAngle;
             }
+
+            // The column layout follows the maximum angle so the labels fall on round angles where
+            // possible.
+            UpdateAngleSegments();
 
             // ScaleSystem returns the number of grid steps and can update the maximum through ref.
             // MaxIntensity is then overwritten with this value, which already includes
@@ -234,34 +257,31 @@
             p.X = 0;
             p.Y = AoI.Extension.Height + FrameDistance;
 
-            // Half the segments cover zero to the maximum angle. Example: a maximum of 90 gives
-            // steps of 22.5, so the labels read 90, 67.5, 45, 22.5, 0, 22.5, 45, 67.5, 90 from
-            // left to right.
-            double angleStep = _maxAngle/(SegmentCount/2);
-            int xSegmentPiece = AoI.Extension.Width/SegmentCount;
-            for (int segment = 0; segment <= SegmentCount; segment++)
-            {
-                p.X = segment*xSegmentPiece;
-                // The literal 4 equals SegmentCount / 2. Segments left of the centre count down
-                // from the maximum angle, and those right of it count up from zero.
-                double angle = segment < 4 ? _maxAngle - angleStep*segment : ((segment - 4)*angleStep);
+            // Labels sit on the column edges. Left of the centre they count down from the maximum
+            // angle, right of it they count up from zero. Example: a maximum of 90 uses 30-degree
+            // columns, so the labels read 90, 60, 30, 0, 30, 60, 90 from left to right.
+            int labelWidth = AoI.Extension.Width/_segmentCount;
+            for (int segment = 0; segment <= _segmentCount; segment++)
+            {
+                p.X = GetSegmentX(segment);
+                double angle = GetSegmentAngle(segment);
+                string angleText = String.Format(CultureInfo.InvariantCulture, "{0:F1}°", angle);
 
                 #region Draw texts
 
                 // The outer labels are left- and right-aligned at the plot edges so they stay
-                // inside it; the inner labels are centred on their grid line. The literal 8 equals
-                // SegmentCount.
+                // inside it; the inner labels are centred on their grid line.
                 if (segment == 0)
                 {
-                    Canvas.Childrens.Add(Gfx.Text(String.Format(CultureInfo.InvariantCulture, "{0:F1}°", angle), 0, p.Y, xSegmentPiece, leftStyle, false, null, 0));
-                }
-                else if (segment == 8)
-                {
-                    Canvas.Childrens.Add(Gfx.Text(String.Format(CultureInfo.InvariantCulture, "{0:F1}°", angle), AoI.Extension.Width, p.Y, xSegmentPiece, rightStyle, false, null, 0));
+                    Canvas.Childrens.Add(Gfx.Text(angleText, 0, p.Y, labelWidth, leftStyle, false, null, 0));
+                }
+                else if (segment == _segmentCount)
+                {
+                    Canvas.Childrens.Add(Gfx.Text(angleText, AoI.Extension.Width, p.Y, labelWidth, rightStyle, false, null, 0));
                 }
                 else
                 {
-                    Canvas.Childrens.Add(Gfx.Text(String.Format(CultureInfo.InvariantCulture, "{0:F1}°", angle), p.X, p.Y, xSegmentPiece, topStyle, false, null, 0));
+                    Canvas.Childrens.Add(Gfx.Text(angleText, p.X, p.Y, labelWidth, topStyle, false, null, 0));
                 }
 
                 #endregion
@@ -340,11 +360,10 @@
 
         private Point2D[] GetPointsForPlane(double cInDegree)
         {
-            // sampleStep is the number of samples across half the chart width, and
-            // interpolationStep is the pixel distance between neighbouring samples going out from
-            // the centre.
+            // sampleStep is the number of samples across half the chart width. Sample n lies
+            // n × Std.SampleStep degrees from the centre and is placed with the same angle-to-x
+            // mapping as the grid lines and the angle labels.
             double sampleStep = _maxAngle/Std.SampleStep;
-            double interpolationStep = AoI.Centre.X/sampleStep;
 
             // The opposite plane, 180 degrees further on, supplies the left half of the curve.
             // Both angles are brought back into the valid C range.
@@ -359,8 +378,8 @@
                 new Point2D(AoI.Extension.Width, AoI.Extension.Height)
             };
 
-            // Sample n is placed n × interpolationStep pixels right of the centre for the start
-            // plane and the same distance left for the opposite plane.
+            // Sample n is placed at its angle right of the centre for the start plane and at the
+            // same angle left of the centre for the opposite plane.
             for (int n = 0; n < sampleStep; n++)
             {
                 double startIntensity = Data.Calculations.GetIntensity(InterpolationType.Linear, startAngle, n, false)*IntensityFactor;
@@ -371,8 +390,9 @@
                 double yStart = startIntensity/MaxIntensity*AoI.Extension.Height;
                 double yEnd = endIntensity/MaxIntensity*AoI.Extension.Height;
 
-                allPoints.Add(new Point2D(Convert.ToInt32(AoI.Centre.X + n*interpolationStep), Convert.ToInt32(AoI.Extension.Height - yStart)));
-                allPoints.Add(new Point2D(Convert.ToInt32(AoI.Centre.X - n*interpolationStep), Convert.ToInt32(AoI.Extension.Height - yEnd)));
+                double sampleAngle = n*Std.SampleStep;
+                allPoints.Add(new Point2D(AngleToX(sampleAngle, false), Convert.ToInt32(AoI.Extension.Height - yStart)));
+                allPoints.Add(new Point2D(AngleToX(sampleAngle, true), Convert.ToInt32(AoI.Extension.Height - yEnd)));
             }
 
             // An extra point at the centre is taken from the plane's own angle at sample 0.
@@ -386,5 +406,70 @@
 
             return allPoints.ToArray();
         }
+
+        /// <summary>
+        /// Chooses the column layout for the current maximum angle. The smallest step from
+        /// NiceAngleSteps that divides the maximum angle into one to MaxSegmentsPerHalf columns per
+        /// side wins. Examples: 180 gives 8 columns of 45, 90 gives 6 columns of 30 and 100 gives
+        /// 8 columns of 25. When no step fits, as for 70, the angle is split into
+        /// MaxSegmentsPerHalf equal columns per side.
+        /// </summary>
+        private void UpdateAngleSegments()
+        {
+            foreach (double step in NiceAngleSteps)
+            {
+                double segmentsPerHalf = _maxAngle/step;
+                double roundedSegments = Math.Round(segmentsPerHalf);
+                if (roundedSegments >= 1 && roundedSegments <= MaxSegmentsPerHalf && Math.Abs(segmentsPerHalf - roundedSegments) < 1e-9)
+                {
+                    _angleStep = step;
+                    _segmentCount = 2*Convert.ToInt32(roundedSegments);
+                    return;
+                }
+            }
+
+            _segmentCount = 2*MaxSegmentsPerHalf;
+            _angleStep = _maxAngle/MaxSegmentsPerHalf;
+        }
+
+        /// <summary>
+        /// Angle shown at a column edge. Edges left of the centre count down from the maximum
+        /// angle, and those from the centre onwards count up from zero.
+        /// </summary>
+        private double GetSegmentAngle(int segment)
+        {
+            int halfSegmentCount = _segmentCount/2;
+            return segment < halfSegmentCount ? _maxAngle - _angleStep*segment : (segment - halfSegmentCount)*_angleStep;
+        }
+
+        /// <summary>
+        /// Pixel x of a column edge, using the shared angle-to-x mapping.
+        /// </summary>
+        private int GetSegmentX(int segment)
+        {
+            return AngleToX(GetSegmentAngle(segment), segment < _segmentCount/2);
+        }
+
+        /// <summary>
+        /// Maps an angle measured from the centre to a pixel x. Each half is scaled by its own
+        /// width, so the maximum angle lands on x = 0 on the left and on the full plot width on the
+        /// right, and zero lands on the centre. A zero maximum angle maps everything to the centre.
+        /// </summary>
+        private int AngleToX(double angle, bool leftHalf)
+        {
+            double centreX = AoI.Centre.X;
+            if (_maxAngle.IsZero())
+            {
+                return Convert.ToInt32(centreX);
+            }
+
+            double fraction = angle/_maxAngle;
+            if (leftHalf)
+            {
+                return Convert.ToInt32(centreX - fraction*centreX);
+            }
+
+            return Convert.ToInt32(centreX + fraction*(AoI.Extension.Width - centreX));
+        }
     }
 }
